When the bot loses its connection, it tries to log in again with the same saved parameters. Right now it never stops trying. A failed relogin is retried at once, in a tight loop, and nothing ever reports that it gave up. If the account or the grid stays unreachable, the bot hammers the login server forever and the owner only ever sees it sitting offline.

I want an optional cap on the number of automatic relogin attempts. Once the cap is reached, the bot should stop retrying and report that it went offline because reconnecting failed. The default should stay unlimited, so that current setups behave exactly as they do today.

Three paths start a relogin today, and all of them call Network.BeginLogin(loginParams) with reconnecting set:

- OnDisconnected, for any reason other than ClientInitiated.
- The Elapsed handler of conchecktimer, when Network.Connected is false and no relogin is under way.
- OnLogin with LoginStatus.Failed, while reconnecting is true.

That last branch closes the loop. A relogin that fails starts another one straight away. Nothing counts these attempts, so the only way out is a successful login or a client-initiated disconnect.

The cause is that "reconnecting" is a single boolean with no budget attached. I need a counter that survives across the failed-login callbacks and is cleared when a login succeeds. I also need a single place that decides whether another attempt is allowed. Three call sites start a relogin today, two of them with the same two lines, so I will fold them into one private helper, BeginRelogin. It checks the budget, counts the attempt, sets reconnecting and calls BeginLogin. When the budget is spent, it gives up instead.

Giving up has to do three things:

- Clear reconnecting, so the failure path reports instead of looping.
- Stop conchecktimer. Otherwise, ten seconds later the Elapsed handler would find the connection down with reconnecting false and start a fresh relogin, which quietly defeats the cap.
- Raise OnNetworkEvent with OFFLINE and a new data string, "reloginfail". This mirrors how a failed manual login reports "loginfail", so a handler can tell the two apart.

BotCore subscribes Networking_OnNetworkEvent to this event. It probably treats OFFLINE data it does not recognise like the other offline cases, but that still has to be checked.

The option itself is a public int field, MaxReloginAttempts, next to the other public field Client. A value of 0 means no limit and is the default, so existing callers get exactly today's endless retry. I considered a boolean switch to turn automatic reconnecting off entirely. A count covers that too: setting 1 allows a single try. It also matches the real need, which is to stop a runaway loop without losing recovery from a short outage.

The counter reloginAttempts is reset to 0 on every LoginStatus.Success, next to the existing reset of reconnecting. A bot that recovers after two tries therefore starts the next outage with a full budget.

A manual Login call does not touch the counter, and it needs no change. A failed manual login happens with reconnecting false and still reports "loginfail". A successful one resets the count through OnLogin.

The check uses >=, so with a cap of N exactly N logins are started before giving up.

Example: MaxReloginAttempts is 3 and the grid is down. Today, OnDisconnected starts a login, then every Failed result starts another, without end, and the owner never sees a notification. With the new lines:

- The disconnect starts attempt 1 (counter 1).
- Two failures start attempts 2 and 3.
- The third failure calls BeginRelogin with the counter at 3, which is not below 3.
- It clears reconnecting, stops the timer and raises OFFLINE with "reloginfail".

With MaxReloginAttempts left at 0, the first condition is false and every call proceeds, which is identical to the present behaviour.

The comments need mending:

- The header says each of the three triggers starts another login and that the timer stops on a client-initiated disconnect. Both now need the limit and the give-up case.
- The summary on reconnecting says a failed login retries instead of reporting; that now holds only until the limit.
- The comment in the Failed branch needs the same qualifier.

Threading stays as it is. The timer fires on a thread-pool thread and touches the same fields without locks, just as it already does with reconnecting.

A test should pin down the following:

- A cap of N yields exactly N BeginLogin calls, then one OFFLINE "reloginfail" event.
- The timer is stopped afterwards.
- A success in between resets the count.
- A cap of 0 keeps retrying indefinitely.

@@ -3,8 +3,10 @@
  * parameters and starts logging in, and the connection callbacks turn login and disconnect results
  * into OnNetworkEvent notifications. The saved loginParams and the reconnecting flag are shared by
  * the callbacks and a ten-second timer. As a result, an unexpected disconnect, a failed relogin or
- * a connection found down by the timer each start another login with the same parameters. The
- * timer is started on each successful login and stopped on a client-initiated disconnect.
+ * a connection found down by the timer each start another login with the same parameters, until
+ * the optional limit on relogin attempts is reached and OFFLINE is reported with "reloginfail".
+ * The timer is started on each successful login and stopped on a client-initiated disconnect or
+ * when the relogin gives up.
  */
 using System;
 using libsecondlife;
@@ -24,10 +26,38 @@
         protected NetworkManager Network;
         private LoginParams loginParams;
         /// <summary>
-        /// Set while an automatic relogin is under way; it makes a failed login retry instead of
-        /// reporting failure, and it keeps the timer from starting a second login.
+        /// Maximum number of automatic relogin attempts before giving up; 0 means no limit.
+        /// </summary>
+        public int MaxReloginAttempts = 0;
+        /// <summary>
+        /// Relogin attempts started since the last successful login.
+        /// </summary>
+        private int reloginAttempts = 0;
+        /// <summary>
+        /// Set while an automatic relogin is under way; it makes a failed login retry (until the
+        /// attempt limit) instead of reporting failure, and it keeps the timer from starting a
+        /// second login.
         /// </summary>
         private bool reconnecting = false;
+
+        /// <summary>
+        /// Starts another relogin with the saved parameters, or gives up and reports OFFLINE with
+        /// "reloginfail" once MaxReloginAttempts is reached.
+        /// </summary>
+        private void BeginRelogin()
+        {
+            if ((MaxReloginAttempts > 0) && (reloginAttempts >= MaxReloginAttempts))
+            {
+                reconnecting = false;
+                conchecktimer.Stop();
+                OnNetworkEvent(NetworkEventType.OFFLINE, "reloginfail");
+                return;
+            }
+
+            reloginAttempts++;
+            reconnecting = true;
+            Network.BeginLogin(loginParams);
+        }
         
         /// <summary>
         /// Fires every 10000 ms once started; with no synchronizing object set, System.Timers
@@ -51,8 +81,7 @@
                 // under way.
                 if ((Network.Connected == false) && (!reconnecting))
                 {
-                    reconnecting = true;
-                    Network.BeginLogin(loginParams);
+                    BeginRelogin();
                 }
 
             }; 
@@ -111,6 +140,7 @@
                 // A successful login ends any relogin cycle.
                 if (reconnecting)
                     reconnecting = false;
+                reloginAttempts = 0;
 
                 Client.Self.RequestBalance();
                 // Resets the current inventory directory to the root folder on every successful
@@ -125,9 +155,9 @@
             if (login == LoginStatus.Failed)
             {
                 // During a relogin a failure is retried at once with the same parameters instead
-                // of being reported.
+                // of being reported, until the relogin attempt limit is reached.
                 if (reconnecting)
-                    Network.BeginLogin(loginParams);
+                    BeginRelogin();
                 else
                     OnNetworkEvent(NetworkEventType.OFFLINE, "loginfail");
             }
@@ -138,8 +168,7 @@
             // relogin.
             if (reason != NetworkManager.DisconnectType.ClientInitiated)
             {
-                reconnecting = true;
-                Network.BeginLogin(loginParams);
+                BeginRelogin();
             }
             else
             {
